A player who tells us what to improve gets the thank-you receipt, but can be asked about the app again after just over three days, as if they had only closed the prompt. That is nagging, and it offers the same reward again. Once a player has submitted feedback, the rating prompt should wait more than 30 days between showings. Everyone else keeps today's spacing.

The rating check subtracts the days elapsed since LastPromptedRating from DaysBetweenPrompts and allows the prompt when the remainder drops below zero. That is the only spacing in the calculation, and nothing in it depends on how the last prompt ended. The code that shows the feedback receipt switches windows and fills in the thank-you text with ThankYouCreditsAmount, but it keeps no record that feedback arrived. A player who wrote to us is therefore spaced exactly like one who ignored the question, and can probably walk the same path to the same chips soon afterwards.

I want feedback remembered across sessions, so it belongs in PlayerPrefs next to HasRatedApp and HasInvited, stored as 1 or 0 in the same way. Setting HasRatedApp instead would be simpler, but it would be untrue, and it would stop the prompt for good; a player whose complaint gets fixed is someone worth asking again. Counting feedback as a cancel would be wrong too, since answering is the opposite of dismissing. A flag that only selects a longer wait leaves both of those meanings alone. A separate feedback timestamp isn't needed either: feedback is presumably given within the rating prompt that has just been stamped, so LastPromptedRating is a good enough starting point.

Take a player last prompted 3.2 days ago who submitted feedback. Today the sum is 3 minus 3.2, which is -0.2, so the prompt is allowed. With a 30-day wait it is 30 minus 3.2, which leaves 26.8, and the prompt is held back. At 30.5 days the remainder is -0.5 and it may show again. Without feedback the flag reads false, the wait is still DaysBetweenPrompts, and 3.2 days passes as it does now. The comparison stays strict, so a remainder of exactly zero still blocks.

The flag has to be set when the receipt is shown, not when the chips are collected. The feedback has been given by then, and a player who leaves with the receipt open should still count. It is never cleared, so later rating prompts for that player also keep the longer spacing, even if one of them ends in a cancel. That seems right for someone who has already told us what they think. Feedback given before this exists leaves no trace, so those players can get one more prompt at the short spacing. The receipt text, the amount and the invite spacing don't need to change for this.

A test should submit feedback, then move the last rating prompt back: a few days past DaysBetweenPrompts must be refused, and a little over 30 days must be accepted, provided the other rating conditions hold. A matching case without feedback should still be accepted just past three days. I'd also check that the flag survives reopening the popup, because it has to come from the stored value and not from the component.

@@ -90,7 +90,10 @@
                 return false;
             } else {
                 TimeSpan timeToWait = DateTime.UtcNow - LastPromptedRating;
-                double remainingDays = DaysBetweenPrompts - timeToWait.TotalDays;
+                // A player who already told us what to improve is asked again much later than one
+                // who only closed the prompt.
+                int daysToWait = HasGivenFeedback ? DaysBetweenRatingsAfterFeedback : DaysBetweenPrompts;
+                double remainingDays = daysToWait - timeToWait.TotalDays;
                 if (remainingDays < 0) {
                     return true;
                 } else {
@@ -142,6 +145,29 @@
             PlayerPrefs.SetInt("ratings_has_rated", toInt);
 
             Debug.LogWarning("set HasRatedApp to " + value + " " + toInt);
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of DaysBetweenPrompts for the rating prompt once the player has submitted
+    /// feedback. Compared the same way, so strictly more than this many days must pass.
+    /// </summary>
+    public const int DaysBetweenRatingsAfterFeedback = 30;
+
+    /// <summary>
+    /// Set when the player submits feedback and never cleared, so every later rating prompt keeps
+    /// the longer spacing.
+    /// </summary>
+    private static bool HasGivenFeedback {
+        get {
+            if (PlayerPrefs.GetInt("ratings_has_given_feedback", 0) > 0)
+                return true;
+            return false;
+        }
+        set {
+            int toInt = value ? 1 : 0;
+            PlayerPrefs.SetInt("ratings_has_given_feedback", toInt);
+            Debug.LogWarning("set HasGivenFeedback to " + value + " " + toInt);
         }
     }
 
@@ -356,6 +382,9 @@
         NGUITools.SetActive(RateUsPrompt, false);
         NGUITools.SetActive(RecommendWindow, false);
 		NGUITools.SetActive(PlusOneBackstop, false);
+        // Recorded here rather than on collecting, so leaving with the receipt open still counts
+        // as having given feedback.
+        HasGivenFeedback = true;
         // This only shows the reward; the chips are added in collectedReceipt.
         ReceiptThankYou.text = string.Format("Thank you for the feedback!\nHere's {0} chips as a thank you.", ThankYouCreditsAmount);
         ReceiptAmount.text = ThankYouCreditsAmount.ToString();
